A punch that came from a server edit is marked as edited when it is first built, but the mark is lost once the punch has been saved as JSON and read back. The reloaded punch still carries the "Edited" status text, yet its IsEdited value is false, so the two contradict each other and anything relying on the flag treats an edited punch as untouched. After reading JSON, a punch whose status text is "Edited" should report IsEdited as true. The JSON itself must stay as it is, so data already saved benefits too, and punches without that text must not become edited.

The conversion constructor sets two things together: IsEdited becomes true and StatusString becomes "Edited". They are meant to say the same thing, one for code and one for display. Only one of them reaches the JSON, though. IsEdited carries JsonIgnore, while StatusString is an ordinary property and is written out. On the way back nothing puts the flag right, and the comment on IsEdited even records that deserialised edits keep the default of false.

So the cause is not a wrong value being written but a missing step on reading. Take an edit converted from the server: IsEdited is true and StatusString is "Edited". Its JSON holds "StatusString":"Edited" and no IsEdited entry. Reading that back today gives StatusString "Edited" and IsEdited false. With the flag restored after reading, the same JSON gives "Edited" and true. For a second input, JSON with "StatusString":null gives false today and still gives false afterwards, because null does not equal the edited text.

The obvious alternative is to drop JsonIgnore from IsEdited. I don't want that. It would add a field to the JSON, which may be stored or exchanged elsewhere, and it would do nothing for JSON that already exists, since that has no such entry to read. The status text is already there in every edit that went through the conversion constructor, so the information needed is present in the old data as well as the new.

Another option is to compute IsEdited purely from StatusString, or to have the StatusString setter raise the flag. Both reach beyond deserialisation. IsEdited has a public setter, and the schedule service builds PunchEdit objects with initialisers, so some code may well assign one of the two without the other. A computed property would either lose the setter or ignore what was assigned, and an active setter would make results depend on assignment order. A callback that Json.NET runs once the object has been filled leaves all of that alone, and property order in the JSON doesn't matter either.

Json.NET honours the OnDeserialized attribute on a void instance method taking a StreamingContext, and the method can be private, so the public surface doesn't grow. Both types live in System.Runtime.Serialization, which needs an import. Since the literal now matters in two places, once when it is written and once when it is recognised, I give it a private constant. A constant is not serialised, and its value stays exactly "Edited", so the display text and the saved text are unchanged.

The callback should only ever raise the flag, never clear it. Json.NET can also populate an existing object, and then the callback runs on an instance that may already have IsEdited set by hand while its StatusString is null or something else. Assigning the result of the comparison would wipe that out; a plain condition leaves it alone. The comparison is exact and case sensitive, which suits a text that this class writes itself. An edit assembled by hand with the text "Edited" but the flag left false will come back as true, which I consider the correct reading of that text.

The comments on both properties need to change, because each of them currently describes the mismatch as the expected behaviour. What still has to be checked is whether any consumer has quietly come to depend on reloaded edits reporting false; that would probably show up as a difference in how reloaded history is presented. On builds that trim unused code, it is also worth confirming that the private callback is kept, since only reflection reaches it.

Tests should pin down the round trip of a converted edit, with the flag true and the text "Edited" at the end. They should also cover JSON with no StatusString, with null and with some other text, all giving false, and StatusString placed first and last among the properties. One more should assert that the serialised output contains no IsEdited entry, and another that populating an instance whose flag is already true does not reset it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using TinyIoC;
 using CalnoTec.Core.ESS.Models.Clocks;
@@ -81,7 +82,9 @@
 
 
 		/// <summary>
-		/// Set only by the conversion constructor. Deserialised edits keep the default of false.
+		/// True when the punch comes from a server edit. Set by the conversion constructor.
+		/// Not serialised itself: once an edit has been deserialised, the flag is restored
+		/// from StatusString.
 		/// </summary>
 		[JsonIgnore]
 		public bool IsEdited { get; set; } 
@@ -102,7 +105,14 @@
 		}
 
 		/// <summary>
-		/// Serialised, unlike IsEdited, so "Edited" survives a round trip while the flag does not.
+		/// Status text of an edited punch. It is part of the serialised data and IsEdited is
+		/// restored from it, so edits that are already stored depend on this exact value.
+		/// </summary>
+		private const string EditedStatusText = "Edited";
+
+		/// <summary>
+		/// Display text for the status. Serialised, unlike IsEdited, so it is also what tells
+		/// an edited punch apart after a round trip.
 		/// </summary>
 		public string StatusString { get; set; }
 
@@ -138,7 +148,24 @@
 			// punch edit only occurs for punch statuses
 			IsEdited = true;
             // Display text that matches IsEdited.
-            StatusString = "Edited";
+            StatusString = EditedStatusText;
+        }
+
+        /// <summary>
+        /// Called by Json.NET once all properties have been read. Brings IsEdited back in line
+        /// with the status text, as the flag itself is not part of the JSON.
+        /// </summary>
+        /// <remarks>
+        /// The flag is only ever raised here. A missing or different status text leaves it
+        /// as it was, which matters when an existing instance is populated.
+        /// </remarks>
+        [OnDeserialized]
+        private void RestoreIsEdited(StreamingContext context)
+        {
+            if (StatusString == EditedStatusText)
+            {
+                IsEdited = true;
+            }
         }
     }
 }
